The config manager has no way to put an option back to its default. Callers that want to undo a user's change to Timeout, the proxy settings or the beta and test switches have to know the default themselves and write it by hand. For Timeout that write can even be refused by the configured bounds. VerifyAndFixDatabaseState only fills options that are missing. I want a single option, and all options at once, to be restorable to the values in the defaults table. I also want callers to be able to read what a default is. Both should work by enum and by name.

The class already holds the one thing a reset needs: the Defaults table, which maps each ConfigOptions member to a boxed string, int or bool. Today the table is used in two ways. VerifyAndFixDatabaseState walks it and writes option.Value.ToString() for every option whose readValue comes back null. getConfigObject looks up Defaults[name] only to decide whether to parse the stored text as an int, a bool or leave it as a string. Nothing lets a caller write a default over a value that is already there, and nothing hands the default itself to a caller.

So to reset Timeout a caller today has to hard-code 930 and call setConfig(ConfigOptions.Timeout, 930). That duplicates the table somewhere else, and the two copies can drift. The call also goes through the int overload, which checks the value against getMinValue and getMaxValue. Those come from Properties.Settings.Default.Timeout_Min and Timeout_Max, so if the application settings are narrower than the table's own fallback, the write throws ValueNotWithinBoundsException. The user then has no path back to the default. The same goes for a string option such as ProxyServer: the caller has to know the default is "" rather than, say, null or a placeholder.

The natural source of the text to write is what VerifyAndFixDatabaseState already writes, option.Value.ToString(). A bool default becomes "False" or "True", which bool.Parse accepts. An int becomes its decimal text, and a string is itself. If reset produced different text from the repair path, a reset option and a freshly filled one could read back differently. So I pull that one write into a protected helper, writeDefault, and have both VerifyAndFixDatabaseState and the new reset methods call it. For the repair path the stored text stays byte for byte what it is now. For a missing UseBeta it still writes "False", and for a missing Timeout it still writes "930". Its doc comment ("writes the default's text only for options that read back as null") stays accurate.

I considered routing reset through setConfig(name, object), which would box the default and dispatch to the typed overload. It is shorter, but it brings back the bounds check for Timeout. That is exactly the case where a reset is most wanted. VerifyAndFixDatabaseState does not check bounds either; it treats the table as trusted. Reset should treat it the same way. So writeDefault calls writeValue directly, and the doc comment on the new method says that Timeout is restored even where setConfig would refuse the value.

The second choice is what to do with an option that has no entry in Defaults. getConfigObject indexes the dictionary and lets KeyNotFoundException escape, and its comment documents that. I leave that method and its exception as they are, since callers may rely on them. For the new code I use TryGetValue and throw ArgumentException with the message "Setting X has no default", worded like the existing "Setting X is not configured". That says what is wrong instead of a bare dictionary failure. ArgumentException lives in System, which the file already imports, so no new using is needed. Because the lookup happens before writeValue, a failed reset writes nothing and the stored value stays as it was.

That lookup also becomes a public getDefaultObject. A settings screen that offers "reset" usually wants to show what it would reset to. The value comes back typed the way getConfigObject types the option, a boxed int, bool or string, because both are decided by the same table entry. getDefaultObject(ConfigOptions.Timeout) gives a boxed 930, and getDefaultObject(ConfigOptions.SideBarDataName) gives "data".

For resetting everything, resetAllConfig walks Defaults.Keys and calls writeDefault for each. This differs from VerifyAndFixDatabaseState only in that it does not check readValue first, so stored values are overwritten. Options that are not in the table, if the enum has any, are left untouched, because there is nothing to put back. I say so in the doc comment rather than inventing a value for them.

The class exposes getConfigObject, getConfigBool and setConfig with an object three ways: by enum, with a ByName variant, and with an R_ variant that goes through toOption. The reflection-facing wrappers probably exist for the jni4net bridge, which already hands BaseConfigManager across. So the new operations follow the same pattern: resetConfigByName and R_resetConfig for a single option, and getDefaultByName and R_getDefaultObject for reading a default. All of them go through toOption, so matching ignores case. resetConfigByName("usebeta") resets UseBeta, and a name that is not a member still throws ArgumentException from Enum.Parse before anything is written.

Two examples make the difference concrete. Suppose Timeout is stored as "1200". Today, the only way back is setConfig(ConfigOptions.Timeout, 930). It writes "930" if 930 lies within Timeout_Min and Timeout_Max and throws ValueNotWithinBoundsException otherwise. After the change, resetConfig(ConfigOptions.Timeout) always writes "930", and getConfigInt returns 930. Now suppose ProxyServer holds "proxy.local" and UseManualProxy holds "True". Today, VerifyAndFixDatabaseState leaves both alone because neither reads back null. After the change, resetAllConfig writes "" and "False", and getConfigString and getConfigBool then return "" and false.

Nothing that callers do today changes. The existing getters and setters keep their signatures, conversions, exceptions and messages. setConfig with an int still runs the bounds check. VerifyAndFixDatabaseState still fills only null options with the same text in the same dictionary order. The new members are additions on the abstract base, so LocalMemoryConfigManager and RegistryConfigManager inherit them without changes; they only supply readValue and writeValue, and that is all the reset path uses.

I also update the file header and the class summary. The header describes what the Defaults table is used for and that only Timeout has bounds checked on write. A reader should learn there that the table now also drives resets and that a reset skips the bounds check, because otherwise the "checked on write" sentence reads as if every write were checked.

I do not add these members to IConfigManager. That interface is probably implemented or consumed elsewhere, and widening it would force changes outside this class. Callers that hold a BaseConfigManager, as the setup code in the runtime does, can use the new methods directly.

A test over LocalMemoryConfigManager should pin down several things. resetConfig overwrites an existing value with the default's text: Timeout from "1200" back to "930", and UseBeta from "True" to "False", with getConfigBool then returning false. resetConfig on Timeout succeeds even where setConfig with 930 would be rejected, if the settings can be arranged for that. resetAllConfig overwrites every option in Defaults. VerifyAndFixDatabaseState still leaves a non-null value such as "1200" untouched. resetConfigByName and R_resetConfig accept lower-case names and reject unknown ones with ArgumentException. getDefaultObject returns a boxed int for Timeout and the string "data" for SideBarDataName.

@@ -4,6 +4,9 @@
  * bools to and from their ToString text. The string-keyed methods map a name onto ConfigOptions
  * case-insensitively and then do the same work. The Defaults table fills gaps and decides the type
  * getConfigObject returns. Timeout alone has bounds that are checked on write.
+ * The same table lets a single option, or every option it lists, be put back to its default;
+ * the default's text is written as VerifyAndFixDatabaseState writes it, without the bounds
+ * check, and an option missing from the table cannot be reset.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     /// <summary>
     /// Typed access to the options over a store of plain strings. Subclasses only read and write
     /// one named value; an absent option throws ProjectSettingsNotConfiguredException.
+    /// Options listed in Defaults can be reset to their defaults one at a time or all at once,
+    /// by enum or by name.
     /// </summary>
     public abstract class BaseConfigManager : IConfigManager
     {
@@ -55,7 +60,7 @@
             foreach (var option in Defaults)
             {
                 if (readValue(option.Key.ToString()) == null)
-                    writeValue(option.Key.ToString(), option.Value.ToString());
+                    writeDefault(option.Key);
             }
         }
 
@@ -95,6 +100,20 @@
             return getConfigString(name);
         }
 
+        /// <summary>
+        /// Returns the option's default, typed the way getConfigObject types the option: a boxed
+        /// int, a bool or a string.
+        /// </summary>
+        public object getDefaultObject(ConfigOptions name)
+        {
+            // Unlike getConfigObject, an option with no entry in Defaults throws
+            // ArgumentException that names the option.
+            object defaultValue;
+            if (!Defaults.TryGetValue(name, out defaultValue))
+                throw new ArgumentException("Setting " + name + " has no default", "name");
+            return defaultValue;
+        }
+
         public object R_getConfigObject(string name) { return getConfigObject(toOption(name)); }
 
         public bool R_getConfigBool(string name) { return getConfigBool(toOption(name)); }
@@ -113,6 +132,10 @@
 
         public void R_setConfig(string name, object value) { setConfig(toOption(name), value); }
 
+        public void R_resetConfig(string name) { resetConfig(toOption(name)); }
+
+        public object R_getDefaultObject(string name) { return getDefaultObject(toOption(name)); }
+
         public void setConfig(ConfigOptions name, string value)
         {
             writeValue(name.ToString(), value);
@@ -132,6 +155,29 @@
             writeValue(name.ToString(), value.ToString());
         }
 
+        /// <summary>
+        /// Puts one option back to its default, overwriting whatever is stored. The default's text
+        /// is written directly, as VerifyAndFixDatabaseState writes it, so Timeout is restored even
+        /// when the configured bounds would refuse the value through setConfig.
+        /// </summary>
+        public void resetConfig(ConfigOptions name)
+        {
+            // Throws ArgumentException, and leaves the stored value alone, for an option with no
+            // entry in Defaults.
+            writeDefault(name);
+        }
+
+        /// <summary>
+        /// Puts every option listed in Defaults back to its default. Unlike
+        /// VerifyAndFixDatabaseState, stored values are overwritten; options without a default are
+        /// left as they are.
+        /// </summary>
+        public void resetAllConfig()
+        {
+            foreach (var option in Defaults.Keys)
+                writeDefault(option);
+        }
+
         public int getMaxValue(ConfigOptions name)
         {
             // Timeout limits come from the application settings; every other option gets the full
@@ -160,10 +206,26 @@
 
         public object getConfigByName(string name) { return getConfigObject(toOption(name)); }
 
+        public void resetConfigByName(string name) { resetConfig(toOption(name)); }
+
+        public object getDefaultByName(string name) { return getDefaultObject(toOption(name)); }
+
         /// <summary>
         /// Does nothing here; a subclass that keeps its options in a folder overrides it.
         /// </summary>
         public virtual void setPathToConfig(string path) { }
+
+        /// <summary>
+        /// Stores the default's text under the option's name: "False" or "True" for a bool, the
+        /// decimal text for an int and the string itself otherwise. No bounds are checked.
+        /// </summary>
+        protected void writeDefault(ConfigOptions name)
+        {
+            // The default is looked up before anything is written, so a missing default changes
+            // nothing in the store.
+            object defaultValue = getDefaultObject(name);
+            writeValue(name.ToString(), defaultValue.ToString());
+        }
 
         protected static ConfigOptions toOption(string name)
         {
